The direction arrow lags behind its own target choice. When the target changes, the arrow keeps pointing the old way for a while. One case is `Choose` being called as the forklift picks up the crate. Another is a parking spot clearing the target so the next spot gets picked. In the second case, a whole re-aim cycle passes before the arrow turns, so for roughly two cycles it points at a crate that is already on the forks or at a spot already used.

The arrow should face its new target as soon as that target is chosen, unless a popup is open. Between changes it should keep its regular re-aiming.

Today the only code that rotates the arrow is the `LookAt` and `Rotate` pair in `Update`. It sits in the branch that runs when `Target` is already set on an acting pass. An acting pass happens when `frameskip` is above 10, `CanUpdate` is true and `PopOpen` is 0. Every frame that fails either of the first two conditions just increments `frameskip`. So after an acting pass resets the counter to 0, it takes eleven more frames to climb to 11, and the arrow turns about once every 12 frames.

Target choice happens in places that never rotate the arrow. `Choose` only assigns `Target`. The `Target == null` branch of `Update` also only assigns `Target`, then leaves the pass without aiming.

This shows up in the two situations the rest of the program drives. The forklift code calls `Choose` when an item lands on the forks. Say `frameskip` happens to be 3 at that moment. `Choose` switches `Target` from the crate to, for example, parking_spot_1_1. The arrow still faces the crate until `frameskip` reaches 11, eight frames later.

Worse, the parking spot code sets `Target` to null after a park. The next acting pass resets `frameskip` to 0 and finds the next spot, say parking_spot_1_2, but does not aim. The arrow turns only on the following acting pass, twelve frames later. For about two cycles it points at the spot the player has just used.

The fix I want is to rotate the arrow at the moment a target is picked. The re-aiming rhythm for a moving car stays as it is.

The code already hints at one approach: make `Update` call `Choose` everywhere and add the rotation to `Choose`. That does not work well. The `else` branch already calls `Choose` and then rotates, so the arrow would be rotated twice on the same pass. `Choose` also flips `CanUpdate` on, which is meaningless inside `Update`.

Instead I will split the selection out of `Choose` into a private `PickTarget`. Its body is the existing crate-or-next-spot `if`/`else if`, unchanged, so the rule "if neither branch matches, Target keeps its previous value" still holds word for word. The `LookAt` plus half turn goes into a private `PointAtTarget`. That method returns without doing anything when `Target` is null, because `PickTarget` can leave it null when no spot is found.

`Choose` then becomes: set `CanUpdate`, call `PickTarget`, and call `PointAtTarget` only when `PopOpen` is 0. That respects the existing rule that nothing changes while a popup is open. If a popup is open, the target is still recorded, and the first acting pass after the popup closes aims at it. That pass comes immediately, because `frameskip` stays above 10 while the popup is up.

`Update` becomes simpler, and that is part of the same fix. It currently duplicates the whole selection block in its null branch. That block becomes one `PickTarget` call. The CarMode 3 re-choose becomes an `else if` calling `PickTarget` rather than `Choose`. Its comment about switching back to the crate after it is dropped stays true, because the conditions are the same. After either branch, the pass calls `PointAtTarget`. A target found on a pass that started with `Target` null is therefore aimed at on that same pass, not twelve frames later.

When `Target` is set and no re-choose applies, the pass still aims exactly as before. When `Target` is null and nothing is found, `PointAtTarget` returns and nothing moves, again as before. The comment explaining the half turn moves with the rotation into `PointAtTarget` and stays accurate. The comment above the counter still holds, since the counter logic is untouched.

Some things stay as they are. Callers still call `Choose` and still assign `Target` directly. Neither name changes, and `PickTarget` and `PointAtTarget` are private. The arrow's final orientation is the same as before: `LookAt` on the target position followed by a -180 degree turn about local Y, so the negative Z axis faces the target. Existing checks that compare the direction to the target with `-transform.forward` keep passing.

The one difference a caller notices is that `Choose` now rotates the arrow itself when no popup is open. Before, it only changed what `Target` referred to.

Edge cases follow. If `Choose` runs when neither the crate branch nor any parking spot matches, `Target` keeps its old value. `PointAtTarget` then re-aims at that old target, which is where the arrow would turn on the next pass anyway. If the old target was a Unity object that has been destroyed, `Target == null` is true and nothing rotates. The null branch of `Update` then tries again on the next pass.

A test should pin down three things. First, that right after `Choose`, with `PopOpen` 0 and no `Update` call, the normalized direction from the arrow to `Target` is near `-arrow.transform.forward`. Second, that with `PopOpen` nonzero, `Choose` sets `Target` but leaves the rotation alone. Third, that after `Target` is set to null and a single acting pass runs, the arrow already faces parking_spot_1_1.

@@ -30,14 +30,25 @@
 	}
 
 	/// <summary>
-	/// Enables updating and picks the target. For example, with current_lvl 2 and TimesParked 0 the
-	/// name looked up is parking_spot_2_1. If neither branch matches, Target keeps its previous
-	/// value.
+	/// Enables updating, picks the target and, unless a popup is open, turns the arrow towards it
+	/// straight away. For example, with current_lvl 2 and TimesParked 0 the name looked up is
+	/// parking_spot_2_1. If neither branch matches, Target keeps its previous value.
 	/// </summary>
 	public void Choose () 
 	{
 		CanUpdate = true;
 		
+		PickTarget();
+		
+		if (PlayerPrefs.GetInt ("PopOpen") == 0)
+		{
+			PointAtTarget();
+		}
+	}
+
+	// Selects the crate or the next parking spot; Target is left unchanged if neither is found.
+	private void PickTarget ()
+	{
 		if (MCS.CarMode == 3 && MCS.TimesParked == 0 && !MCS.TempCar.GetComponent<ParkingSpot>().ForkLiftCarryingPackage)
 		{
 			Target = GameObject.Find("PlayerCrate").transform;
@@ -47,6 +58,19 @@
 			Target = GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt ("TimesParked") + 1)).transform;
 		}
 		
+	}
+
+	// LookAt aims the forward axis at the target; the half turn about Y leaves the
+	// object's negative Z axis facing it.
+	private void PointAtTarget ()
+	{
+		if (Target == null)
+		{
+			return;
+		}
+		
+		this.transform.LookAt(new Vector3(Target.position.x,Target.position.y,Target.position.z));
+		this.transform.Rotate(new Vector3(0f, -180f, 0f));
 	}
 
 	// Update is called once per frame
@@ -63,28 +87,17 @@
 				
 				if (Target == null)
 				{
-					if (MCS.CarMode == 3 && MCS.TimesParked == 0 && !MCS.TempCar.GetComponent<ParkingSpot>().ForkLiftCarryingPackage)
-					{
-						Target = GameObject.Find("PlayerCrate").transform;
-					}
-					else if (GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt ("TimesParked") + 1)) != null)
-					{
-						Target = GameObject.Find ("parking_spot_" + PlayerPrefs.GetInt ("current_lvl") + "_" + (PlayerPrefs.GetInt ("TimesParked") + 1)).transform;
-					}
+					PickTarget();
 				}
-				else 
+				else if (MCS.CarMode == 3 && !MCS.TempCar.GetComponent<ParkingSpot>().ForkLiftCarryingPackage)
 				{
 					// In CarMode 3 without a carried crate, the target is re-chosen on every pass,
 					// so the arrow switches to the crate again after it is dropped.
-					if (MCS.CarMode == 3 && !MCS.TempCar.GetComponent<ParkingSpot>().ForkLiftCarryingPackage)
-					{
-						Choose();
-					}
-					this.transform.LookAt(new Vector3(Target.position.x,Target.position.y,Target.position.z));
-					// LookAt aims the forward axis at the target; the half turn about Y leaves the
-					// object's negative Z axis facing it.
-					this.transform.Rotate(new Vector3(0f, -180f, 0f));
+					PickTarget();
 				}
+				
+				// A target found on this pass is aimed at on this same pass, not on the next one.
+				PointAtTarget();
 			}
 		}
 		else
